When the test's step does not close a window it was given, the test hangs. A typical case is a message box that the step does not recognise, or a file dialog that opens a further window. The modal call never returns, and nothing reports which window was left open. The helper's own description says no dialog is left waiting, but today that only holds if every step behaves.

Tests should be able to give the driver a time limit. A window that stays open longer than that after its step has run should be closed. The run should then fail with an error naming the window, instead of blocking forever. Existing callers that pass no limit keep today's behaviour.

RunWithUser starts a 100 ms WinForms timer. On each tick it looks at the topmost open form. The first time it sees a form, it queues the test's onWindow step on that form with BeginInvoke. After that the form is in the handled set and is never given to the step again. If the step throws, the exception is stored in failure and the form is closed. If the step simply returns without closing anything, nothing happens. The modal loop stays up, the action never returns, and the test blocks. CloseMessageBox and ChooseFolder both return null or false for windows they do not recognise, so a step built from them can easily fall through and leave an unexpected window open.

What I want is an optional timeout. A window that is still on top some time after its step has finished counts as abandoned. The driver closes it and records a failure that names it. A zero timeout means wait forever, exactly as now. I keep the existing two-argument RunWithUser as a forwarding overload with TimeSpan.Zero, so callers using it compile and behave identically.

The measuring needs care because steps can be nested. ChooseFile presses the Save button, and that may open a second modal window, such as an overwrite prompt, from inside the step. While that inner window runs its own loop, the outer step has not returned. So I only start the clock once the step for that form has actually finished. I track that with a second set, stepDone, filled in a finally block around the step. That way it is recorded whether the step returned or threw.

A second subtlety is a parent window that has already had its step, then loses the top position to a child, then gets it back. If I kept a timestamp per form from when its step ended, the parent could be declared abandoned the moment the child closes. So the clock is tied to continuous time on top. I keep one waiting form and a waitingSince time. Any tick where the top form is new, or still in its step, or the feature is off, resets waiting to null. A tick that finds a finished form on top that is not the waiting one starts its clock. A later tick for the same form compares DateTime.Now - waitingSince against the timeout. Everything runs on the UI thread, because both the timer ticks and the BeginInvoke'd step go through the same message loop, so these plain fields need no locking.

When the limit is passed, I store a TimeoutException as failure, unless an earlier step failure is already recorded. Then I close the form, which ends its modal loop the same way the catch branch already does. The message includes the window's Text and the limit in seconds, so the test output says which dialog was stuck. At the end, a step failure is still wrapped in "The user's step failed" as today. A timeout is rethrown as the TimeoutException itself, because wrapping it under "step failed" would be misleading: the step did not fail, it just did not finish the job.

Example: a step calls CloseMessageBox on a window titled "Options". It gets null back and does nothing. Today the action never returns. With a 2 second timeout, the next tick after the step sees "Options" on top and starts the clock. Roughly 2.1 seconds later, on a tick, the form is closed and RunWithUser throws TimeoutException saying "Options" was still open 2 s after the user's step. Second example: a message box the step answers with DialogResult.OK closes before the clock matters, and no error is raised in either version.

Edge cases: closing a modal form may leave it briefly in OpenForms until the loop unwinds. A second tick could then call Close again, which is harmless, and failure keeps its first value. Non-modal forms that a test leaves open deliberately would now be closed after the limit if they sit on top. That is why the limit is opt-in. The class summary comment is adjusted to describe the limit.

A test should pin down three things. With a timeout, a step that ignores its window makes RunWithUser throw TimeoutException instead of hanging. A window that the step closes promptly raises nothing. A step that opens a nested dialog is not cut off by the parent's clock while the inner window is showing.

@@ -6,29 +6,48 @@
 {
     /// <summary>
     /// Acts as the user on the modal windows a call opens: each new window goes once to the test's
-    /// step, run from that window's message loop, and no dialog is left waiting.
+    /// step, run from that window's message loop. With a time limit, a window still on top that long
+    /// after its step has finished is closed and the run fails, so no dialog is left waiting.
     /// </summary>
     static class DialogDriver
     {
-        public static void RunWithUser(Action action, Action<Form> onWindow)
+        public static void RunWithUser(Action action, Action<Form> onWindow) => RunWithUser(action, onWindow, TimeSpan.Zero);
+
+        /// <summary>As above; a window left open <paramref name="timeout"/> after its step is closed and fails the run. Zero waits forever.</summary>
+        public static void RunWithUser(Action action, Action<Form> onWindow, TimeSpan timeout)
         {
             var timer = new Timer { Interval = 100 };
             var handled = new HashSet<Form>();
+            var stepDone = new HashSet<Form>();
+            Form waiting = null;
+            var waitingSince = DateTime.MinValue;
             Exception failure = null;
             timer.Tick += (s, e) =>
             {
                 if (Application.OpenForms.Count == 0) return;
                 var form = Application.OpenForms[Application.OpenForms.Count - 1];
                 if (handled.Add(form))
+                {
+                    waiting = null;
                     form.BeginInvoke(new Action(() =>
                     {
                         try { onWindow(form); }
                         catch (Exception ex) { failure = ex; form.Close(); }
+                        finally { stepDone.Add(form); }
                     }));
+                }
+                else if (timeout <= TimeSpan.Zero || !stepDone.Contains(form)) waiting = null;
+                else if (form != waiting) { waiting = form; waitingSince = DateTime.Now; }
+                else if (DateTime.Now - waitingSince > timeout)
+                {
+                    failure = failure ?? new TimeoutException($"The window \"{form.Text}\" was still open {timeout.TotalSeconds} s after the user's step");
+                    form.Close();
+                }
             };
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (failure is TimeoutException) throw failure;
             if (failure != null) throw new Exception("The user's step failed", failure);
         }
 
